The visit method of FindSpecifiedWidthVisitor is harder to read than the rule it applies. The same "ignore auto, otherwise keep the larger value" logic is written out in full for minw and again for maxw, the table sum repeats the comparison with its operands the other way round, and the table branch tests the type and then casts to it. Express each of these once, in current C# style, so that someone changing how the bound grows has one place to look. Every width reported today, and the handling of a null target, must stay exactly the same.

What visit does to _min_width is simple: it only ever moves up, to the largest explicit size met so far. The code hides that by spelling the step out three times. The minw block asks getIsAuto, stores getMps in a local called specified and assigns Math.Max(specified, _min_width). The maxw block is the same text with one variable changed. The table branch then assigns Math.Max(_min_width, sum), with the operands swapped, so a reader has to stop and confirm that the difference means nothing.

The cost is mostly in maintenance. If the rule for accepting a size ever changes, the minw and maxw blocks have to change together, and nothing in the code ties them to each other. Two near-identical blocks are also where a slip such as testing minw and then reading maxw goes unnoticed. I want the rule stated once and the two sizes passed through it, so that visit reads as a list of what contributes to the bound.

I split the rule into two small private methods, because there are two different inputs. raiseMinWidth takes a plain int and holds the only Math.Max. raiseMinWidthUnlessAuto takes a Property and the target, skips an auto size, and otherwise resolves it with getMps and hands the result on. The table sum is already an int with no auto state of its own, so it goes straight to raiseMinWidth. A single method taking only a Property would not serve the sum, and one taking only an int would leave the auto test duplicated in visit.

A loop over the two sub-property numbers 283 and 285 would also remove the duplication, but it would lose the names minw and maxw, which are the only hint in those lines of what the numbers stand for. It would also shift when the second property is fetched: today both ipp.get calls happen before either size is examined. I keep the two locals as they are and replace only what follows them, so the fetches, the auto tests and the getMps calls keep their present order.

The other dated idiom is the type handling. The table branch checks target is FOTable and then casts the same reference on the next line; a type pattern that declares table does both at once and leaves the getColumns call untouched. The explicit null test at the top of visit goes for a similar reason. The next statement is target is BlockLevelNode, which is false for null, so a null target still falls through that test and leaves the bound alone without throwing.

Take a bound of 0 and a node whose minw resolves to 3000 while maxw is 5000. The present lines set _min_width to 3000 and then to 5000. The new lines make two calls that give the same two steps. If maxw is auto instead, the present code skips its block and stays at 3000; the new method sees getIsAuto return true, never calls getMps, and also stays at 3000. For a table with a bound of 300 and a sum of 250, Math.Max gives 300 either way.

Nothing changes for callers. InlineContainerPlacer constructs the visitor with a rendering context and reads getMinWidth afterwards; the method keeps its signature and still returns _min_width. Both new methods are private, so they add nothing to what the rest of the program can depend on. The swapped operands are harmless too, since Math.Max on two ints gives the same result in either order.

A test should pin the behaviour rather than the shape. The useful cases are both sizes explicit with maxw the larger, both explicit with minw the larger, one of them auto, both auto, and a table whose column sum is below and then above the current bound. A null target passed to visit deserves its own case, because the explicit guard is gone and the type test now carries that duty alone.

@@ -43,9 +43,27 @@
         return _min_width;
     }
 
+    /// <summary>
+    /// Raises the bound to width when width is larger, and otherwise leaves it as it is.
+    /// </summary>
+    private void raiseMinWidth(int width)
+    {
+        _min_width = Math.Max(_min_width, width);
+    }
+
+    /// <summary>
+    /// Raises the bound to an explicit size, resolved against target. An auto size is ignored.
+    /// </summary>
+    private void raiseMinWidthUnlessAuto(Property size, ObjectWithAttributes target)
+    {
+        if (!size.getIsAuto(target))
+        {
+            raiseMinWidth(size.getMps(target));
+        }
+    }
+
     public override void visit(ObjectWithAttributes target)
     {
-        if (target == null) return;
         if (target is BlockLevelNode)
         {
             if (target.getHasProperty(100))
@@ -55,22 +73,12 @@
                 Property minw = ipp.get(283);
                 Property maxw = ipp.get(285);
 
-                if (!minw.getIsAuto(target))
-                {
-                    int specified = minw.getMps(target);
-                    _min_width = Math.Max(specified, _min_width);
-                }
-
-                if (!maxw.getIsAuto(target))
-                {
-                    int specified = maxw.getMps(target);
-                    _min_width = Math.Max(specified, _min_width);
-                }
+                raiseMinWidthUnlessAuto(minw, target);
+                raiseMinWidthUnlessAuto(maxw, target);
             }
 
-            if (target is FOTable)
+            if (target is FOTable table)
             {
-                FOTable table = (FOTable)target;
                 ibex4.collections.GenericList columns = table.getColumns();
                 if (!ibex4.collections.GenericList.empty(columns))
                 {
@@ -86,7 +94,7 @@
                         }
                     }
 
-                    _min_width = Math.Max(_min_width, sum);
+                    raiseMinWidth(sum);
                 }
             }
         }
